Code holding only an identifier value from the function registry cannot tell which function it belongs to, because the registry exposes bare Guids. Make the declared name of any registered identifier available from its value, so access-rights data can be read by people. Existing members must behave as before.

The static constructor already walks every public static field by reflection, but it keeps only half of what it finds: each field's value goes into All and the field's name is dropped. So the relation runs one way. Someone who writes FunctionIDs.AccountBalancesButton gets a Guid, yet someone who starts from that Guid can only confirm that All contains it. This matters because the access control service hands out All as plain strings, and a list of Guid strings says nothing to a person reading it.

The loop is the natural place to keep the name, since the FieldInfo is in hand there and no second list has to be maintained. A hand-written table of names could drift from the fields, and changing the element type of All would break the code that enumerates it as Guids. I therefore add a separate Names mapping from Guid to string, exposed as IReadOnlyDictionary so that its public type offers no way to change it. The types come from System.Collections.Generic, which All already uses.

For the value of AccountBalancesButton, the present loop leaves just that Guid in All. With the new loop, All receives the same Guid and Names[FunctionIDs.AccountBalancesButton] gives "AccountBalancesButton". A Guid that is not registered, such as Guid.Empty, makes TryGetValue on Names return false. The awkward case is two fields sharing a value: All keeps both entries, and Dictionary.Add would throw inside the static constructor and make the whole type unusable. I assign through the indexer instead, so one of the two names survives and All still holds the value twice.

All is still filled once per field in the order reflection returns, so its contents and order do not depend on the new mapping. The new property's storage is private, so the public-only field query does not pick it up and the cast to Guid stays safe. The opening comment speaks of two ways to use the class and has to mention the third. A test should pin down that every value in All has an entry in Names, that a few known identifiers map to their field names, and that the two counts match while all values are distinct.

@@ -2,8 +2,9 @@
  * Holds a fixed registry of Guid identifiers, one per named entry, plus one list that gathers them
  * all. The static constructor runs in three steps. It creates the empty All list, parses each
  * literal into its static readonly field, and only once every field is set uses reflection to copy
- * the value of each public static field into All. Callers either read single identifiers through
- * the fields or enumerate All. Both views come from the same one-time type initialization, so they
+ * the value of each public static field into All and its name into Names. Callers read single
+ * identifiers through the fields, enumerate All, or look up the name of a value in Names. All
+ * three views come from the same one-time type initialization, so they
  * agree as long as every identifier field stays public, static and of type Guid.
  */
 using System;
@@ -441,6 +442,12 @@
 		/// rely on index positions.
 		/// </summary>
 		public static List<Guid> All { get; }
+
+		/// <summary>
+		/// Maps each identifier value to the name of the field that holds it, so that a bare value
+		/// can be shown in readable form. If two fields share a value, only one name is kept.
+		/// </summary>
+		public static IReadOnlyDictionary<Guid, string> Names { get; }
 
 		/// <summary>
 		/// Runs once, before the first access to any member, in an order that must be kept: create
@@ -668,6 +675,7 @@
 			FieldInfo[] fields = typeof(FunctionIDs).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			// Walks the array in whatever order reflection returned it. Declaration order is not
 			// guaranteed, so the order of All may differ from the order of the fields above.
+			Dictionary<Guid, string> names = new Dictionary<Guid, string>(fields.Length);
 			for (int i = 0; i < fields.Length; i++)
 			{
 				// GetValue(null) reads a static field, so no instance is passed. The value comes
@@ -675,8 +683,13 @@
 				// of any other type were added to this class, the cast would throw
 				// InvalidCastException inside the static constructor and the type would fail to
 				// initialize.
-				All.Add((Guid)fields[i].GetValue(null));
+				Guid id = (Guid)fields[i].GetValue(null);
+				All.Add(id);
+				// The indexer overwrites where Add would throw, so a value shared by two fields
+				// does not make the type fail to initialize.
+				names[id] = fields[i].Name;
 			}
+			Names = names;
 		}
 	}
 }
